The resource parameter collection can write its XML either to a file or to a string, but its XML schema only comes back as a string. Anyone who wants the schema on disk next to the exported XML has to write it out themselves and get the encoding right. Please offer a ToXMLSchemaFile call on the collection that saves the schema to a named file as well-formed XML.

The header comment says the collection is written to XML as a file or a string, yet the schema has only GetXMLSchema, which takes no arguments and returns a BSTR marshaled to a string. A caller who exports the XML and wants the schema beside it has to do the file work by hand. That looks trivial, but the schema is an XML document, and an XML document can name its own encoding, so writing the string out blindly can produce a file that contradicts itself.

The COM side has no stub here for this, and I cannot make one up: a DispId the component does not implement would only fail when called. Nor can I put a managed body beside GetXMLSchema, because the compiler accepts only extern or abstract methods in a ComImport class. An extension method is therefore the natural fit. I hang it on IResourceParamsCollection and not on the wrapper class, because the class is the CoClass of an interface elsewhere in the program, so callers probably hold an interface reference and not the class type. That interface probably declares GetXMLSchema under the same name, since the extern stub has to map to an interface method, and the coclass interface probably inherits from it. Both are worth confirming with a build.

For the writing itself, File.WriteAllText is the obvious shortcut, but it always uses UTF-8 unless told otherwise. Suppose GetXMLSchema returns text starting with a declaration that says encoding="UTF-16". Today the caller gets that string and no file, and a plain WriteAllText would store UTF-8 bytes under a UTF-16 label. Loading the string into an XmlDocument and calling Save makes the bytes follow the declaration, so the file comes out as UTF-16. If the string has no declaration, Save writes UTF-8, which is what an XML reader assumes. I do not know which form the component returns, so I want both to work.

XmlDocument reindents on Save by default, so I set PreserveWhitespace before loading to keep the component's line breaks and indentation between elements. Parsing comes before saving, which means that text that is not well-formed raises an XmlException before the target file is touched. An existing file of that name is overwritten. A failure inside the component still surfaces from GetXMLSchema as it does now, since I catch nothing.

System.Xml becomes a new import, and whether the project already references that assembly still has to be checked. The header also claims that every call goes through an extern stub, which stops being true for this one method, so that sentence needs the exception spelled out. A test can implement the interface with a fake that returns a fixed schema: one case declaring UTF-16, one without a declaration, each reloaded from disk and compared with the source, plus a malformed string that must throw and leave an existing file unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM collection of resource parameter objects that can be enumerated, indexed, extended
  * with Add and written to XML as a file or a string. This wrapper has no FromXML methods. Every
- * call goes through an extern stub to the COM object.
+ * call goes through an extern stub to the COM object, except ToXMLSchemaFile: that extension
+ * method, declared after the wrapper, fetches the schema from COM and saves it in managed code.
  */
 using TorneVoCOM;
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Xml;
 
 #pragma warning disable 1591
 
@@ -63,4 +65,28 @@
 		[DispId(5)]
 		public virtual extern string GetXMLSchema();
 	}
+
+	/// <summary>
+	/// Managed additions to the collection. A ComImport class cannot contain methods with a
+	/// body, so they are extension methods and not members of the wrapper.
+	/// </summary>
+	public static class ResourceParamsCollectionExtensions
+	{
+		/// <summary>
+		/// Saves the schema returned by GetXMLSchema to a file, replacing any existing file.
+		/// The file is encoded as the schema's XML declaration says, or as UTF-8 if it names
+		/// no encoding.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The schema text is not well-formed XML. The file is not touched in that case.
+		/// </exception>
+		public static void ToXMLSchemaFile(this IResourceParamsCollection collection, string fileName)
+		{
+			XmlDocument schema = new XmlDocument();
+			// Keep the layout chosen by the COM object; Save would otherwise reindent it.
+			schema.PreserveWhitespace = true;
+			schema.LoadXml(collection.GetXMLSchema());
+			schema.Save(fileName);
+		}
+	}
 }
